When BGRIPOBJSIZE asks for a size, the only way back to the built-in default is to remember the number and type it. Typing D or DEFAULT gets only the range message. Let users type either word, in any letter case, to restore and record the default size. When an entry is rejected, also tell them this is possible. Plain numbers and an empty entry should behave as they do now.

OnText trims what the user types, sends an empty entry to OnEnter, and hands everything else to TryParseCount. Anything that does not parse as an integer in range prints the range message and returns Continue. The class already has a notion of a default, since reads substitute DefaultCount for an out-of-range value, but a user at the prompt cannot ask for it. Someone who has tried a few sizes and wants the standard one back has to know the number.

I want a word for this, not a special number. Zero is tempting because it lies below the range, but it is rejected today, and giving it a meaning would blur what the message says about 1 to 255. Teaching TryParseCount the word is the other obvious route. However, that method is public and answers whether text is a valid size, so any other caller would probably be surprised to see it accept letters. A separate check in OnText, ahead of the parse, leaves its contract alone. The keyword branch then stores DefaultCount and goes through Finish, so the last-run flag, the printed value and the redraw follow the same route as a typed number.

Take "d" as input. Under the present lines it reaches TryParseCount, fails, prints the range message and leaves the command waiting. With the change, IsDefaultKeyword matches it, DefaultCount is stored and Finish completes the command. Take "300" next: today it gives the range message and Continue. Afterwards it still gives that message and Continue, followed by one more line naming D and DEFAULT. That extra line is the only difference for a rejected entry, and it takes its number from DefaultCount so the two cannot drift apart.

The match is deliberately narrow: the single letter or the whole word, compared with OrdinalIgnoreCase so the result does not depend on the user's culture. "DEF" and "D5" are not matched, fall through to the parser and are rejected as before. No valid integer entry looks like either keyword, so nothing accepted today changes meaning. The empty entry is handled before the new check and still goes to OnEnter. The helper also trims and rejects blank input itself, so it is safe to call directly. The comment at the top of the file says typed text is parsed by TryParseCount and describes the rejection output, so it has to mention the keyword and the hint too.

Tests should start from a stored size other than the default and pin that "D", "default" and " Default " each leave DefaultCount stored, set the last-run flag and return Completed. They should also check that "DEF" and "300" leave the stored size alone, return Continue and produce the range message followed by the hint, and that TryParseCount still returns false for "D". It remains to be checked that the command line passes a lone letter to OnText and does not treat it as a shortcut; it probably does pass it.

@@ -1,7 +1,9 @@
 /*
  * Stores an integer size from 1 to 255 in the shared drafting settings and reports it. Typed text
- * is parsed by TryParseCount. An accepted value is written to BgripobjsizeCount, then Finish sets
- * the last-run flag, prints the value and redraws. Rejected text prints the range message and
+ * is matched against the default keyword (D or DEFAULT) first and otherwise parsed by
+ * TryParseCount. An accepted value, or DefaultCount for the keyword, is written to
+ * BgripobjsizeCount, then Finish sets the last-run flag, prints the value and redraws. Rejected
+ * text prints the range message, then a hint naming the keyword, and
  * returns Continue. Reads go through ResolveCount, which substitutes DefaultCount for anything out
  * of range. EnsureDefaults writes that default back when ReportCurrent or Finish runs.
  */
@@ -42,9 +44,16 @@
     {
         var t = (text ?? "").Trim();
         if (t.Length == 0) return OnEnter(ctx);
+        // The keyword is checked before parsing, so TryParseCount keeps accepting numbers only.
+        if (IsDefaultKeyword(t))
+        {
+            ctx.Settings.BgripobjsizeCount = DefaultCount;
+            return Finish(ctx);
+        }
         if (!TryParseCount(t, out int n))
         {
             ctx.Msg("BGRIPOBJSIZE: dynamic block grip size phải là số nguyên từ 1 đến 255.");
+            ctx.Msg($"BGRIPOBJSIZE: nhập D hoặc DEFAULT để trả về mặc định {DefaultCount}.");
             return CommandResult.Continue;
         }
         // Assigned without another check because TryParseCount has already confirmed 1..255.
@@ -121,6 +130,18 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// True for "D" or "DEFAULT" in any letter case, ignoring surrounding spaces. Other
+    /// abbreviations such as "DEF" do not match.
+    /// </summary>
+    public static bool IsDefaultKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var s = input.Trim();
+        return s.Equals("D", StringComparison.OrdinalIgnoreCase)
+            || s.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
